The computer tree can only be driven with the mouse. Opening a computer's install log needs a double-click. The Status column is filled once when the control is built, and the user has no way to re-query the installations short of rebuilding the control. While watching installs, people need current status for the machines they are looking at.

Wanted:
- Pressing Enter on the focused computer opens its install log, exactly as a double-click does.
- Pressing F5 refreshes status for the selected computers only.
- With nothing selected, F5 refreshes the whole tree.

Today the control reacts to the mouse and to nothing else. `ComputerTreeList_DoubleClick` holds the whole "open the log for the focused node" logic:
- It tries the cached InstallID first.
- If that cast fails, it falls back to `Dispatcher.GetTargetInstallation` by name.
- It either calls `ShowInstallLogPanel` and `InitDataFrom(ID)`, or hides the install-log panel.

Status values come from `RefreshData`, which the constructor calls once. That method walks every root node and lets `RefreshNodeData` recurse down to the computers. Nothing wires a key to either action, so a keyboard user cannot open a log, and nobody can bring the Status column up to date while the control is open.

For Enter, the cleanest route is to lift the double-click body into a public method, `ShowInstallLogForFocusedNode`. `ComputerTreeList_DoubleClick` then calls that method, and so does a new `KeyDown` handler. Both gestures then go through the same fast path, fallback and hide logic with no duplication. The double-click handler keeps its name and signature because it is public and other code may refer to it. The null check on `FocusedNode` moves into the shared method, since pressing a key with no focused node is just as possible as a double-click on empty space.

For F5 I do not want to simply call `RefreshData`. It queries `Dispatcher` once or twice for every computer in the tree, and on a large tree the user usually cares about the handful of machines they have selected. I am adding `RefreshSelectedComputers`. It loops over `ComputerTreeList.Selection` and refreshes each selected node that is a computer. When the selection is null or empty it falls back to `RefreshData`, so F5 always does something useful.

Group nodes in the selection are skipped rather than recursed into. `ComputerTreeList_SelectionChanged` runs `UpdateSelection`, which marks every descendant of a selected node as selected too. Selecting a group therefore normally already puts its computers in the selection, and recursing from the group would query those computers a second time.

To keep "what is a computer" defined in one place, I am pulling the test out of `RefreshNodeData` into a helper, `IsComputerNode`. A node counts as a computer when its State cell is not null and its State is not -1, and both refresh paths use that same test. The helper keeps the unboxing cast as it is, so a State cell holding something other than an int still throws. `RefreshNodeData` already catches that, and the new loop wraps each node in its own try block with `Logger.DoNothing`. One bad node is therefore skipped and the rest of the selection is still refreshed, matching how the recursive walk behaves. The loop also takes the same lock on `ComputerTreeList.Nodes.SyncRoot` that `RefreshData` takes, because it writes into node cells in the same way. `RefreshAComputer` only writes cell values and never touches selection, so enumerating `Selection` while it runs is safe.

In the handler, `e.Handled` is set for both keys. `Keys` comes from `System.Windows.Forms`, which the file already imports, and the handler is registered next to the other `ComputerTreeList` events in `InitializeComponent`. The Status column does not switch off `AllowEdit`, so Enter might otherwise be taken by the grid as a request to edit. Marking the key handled probably prevents that, but it is worth checking against the tree list in the running app.

Here is one example. Take a selection holding the computer "1_1" with State 2, whose installation has since finished. Today the user cannot make that Status cell change at all. With the new lines, F5 calls `RefreshAComputer("1_1", node)`, which looks up the ID and rewrites the Status text through `Dispatcher.BuildString`. Any other computers in the tree are not queried.

Here is another. Enter on a focused computer whose InstallID cell holds 0L hides `dockPanel_MB_InstallLog`, just as a double-click does now. If the InstallID cell is still null, the cast throws and the name lookup runs. When that lookup finds an installation, the method opens the panel and caches the ID and status on the node.

A test should pin down four things:
- Enter and double-click produce the same panel state for the same node.
- F5 with an empty selection refreshes every computer.
- F5 with a selection refreshes only the selected computers and ignores group nodes whose State is null or -1.
- A node whose State is not an int does not stop the remaining selected nodes from refreshing.

The file header comment describes double-click as the way to open the log. I am extending it to mention Enter and F5 so it stays accurate.

@@ -2,8 +2,9 @@
  * A user control that shows computers in a tree and fills each computer's Status and InstallID
  * cells from installation records that Dispatcher looks up by computer name. The constructor
  * builds the tree and then calls RefreshData, which walks the nodes recursively. Group nodes are
- * skipped and only leaf computers are queried. Double-clicking a node opens the shared install-log
- * dock panel of Main_Begin.main for that computer's installation. Selecting a node also selects
+ * skipped and only leaf computers are queried. Double-clicking a node, or pressing Enter on it, opens
+ * the shared install-log dock panel of Main_Begin.main for that computer's installation. Pressing F5
+ * refreshes the selected computers, or the whole tree when nothing is selected. Selecting a node also selects
  * all of its descendants, and sorting orders nodes by State first and then by name.
  */
 using System;
@@ -171,6 +172,7 @@
 			this.ComputerTreeList.CompareNodeValues += new DevExpress.XtraTreeList.CompareNodeValuesEventHandler(this.ComputerTreeList_CompareNodeValues);
 			this.ComputerTreeList.SelectionChanged += new System.EventHandler(this.ComputerTreeList_SelectionChanged);
 			this.ComputerTreeList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ComputerTreeList_MouseDown);
+			this.ComputerTreeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ComputerTreeList_KeyDown);
 			this.ComputerTreeList.AfterFocusNode += new DevExpress.XtraTreeList.NodeEventHandler(this.ComputerTreeList_AfterFocusNode);
 			// treeListColumnName
 			this.treeListColumnName.Caption = "Name";
@@ -295,6 +297,15 @@
 		}
 		public void ComputerTreeList_DoubleClick(object sender, System.EventArgs e)
 		{
+			ShowInstallLogForFocusedNode();
+		}
+		
+		/// <summary>
+		/// Opens the install log for the focused computer, or hides the log panel when it has no
+		/// installation. Shared by double-click and the Enter key.
+		/// </summary>
+		public void ShowInstallLogForFocusedNode()
+		{
 			if(ComputerTreeList.FocusedNode==null) return;
 			
 			//target Computer Host
@@ -384,13 +395,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A node is a computer when its State is set and is not -1. A State that is not an int
+		/// makes the cast throw, and callers catch that per node.
+		/// </summary>
+		private bool IsComputerNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+		{
+			return node[this.treeListColumnState]!=null && (int)node[this.treeListColumnState]!=-1;
+		}
+
 		private void RefreshNodeData(DevExpress.XtraTreeList.Nodes.TreeListNode node)
 		{
 			try
 			{
 				// A node counts as a computer only when its State is set and is not -1. Any other
 				// node is treated as a group, and its children are visited instead.
-				if(node[this.treeListColumnState]!=null && (int)node[this.treeListColumnState]!=-1)
+				if(IsComputerNode(node))
 				{
 					//really a client
 					this.RefreshAComputer((string)node[this.treeListColumnName],node);
@@ -420,6 +440,34 @@
 				foreach(DevExpress.XtraTreeList.Nodes.TreeListNode node in ComputerTreeList.Nodes)
 				{
 					RefreshNodeData(node);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Refreshes only the selected computers. Group nodes are skipped, because selecting a
+		/// group already selects its children. With nothing selected the whole tree is refreshed.
+		/// </summary>
+		public void RefreshSelectedComputers()
+		{
+			if(this.ComputerTreeList.Selection == null || this.ComputerTreeList.Selection.Count == 0)
+			{
+				this.RefreshData();
+				return;
+			}
+			lock(ComputerTreeList.Nodes.SyncRoot)
+			{
+				foreach(TreeListNode node in this.ComputerTreeList.Selection)
+				{
+					try
+					{
+						if(IsComputerNode(node))
+							this.RefreshAComputer((string)node[this.treeListColumnName],node);
+					}
+					catch(Exception e)
+					{
+						Logger.DoNothing(e);
+					}
 				}
 			}
 		}
@@ -478,6 +526,21 @@
 			Main_Begin.main.autoInstall_toolbars1.barbuttonitem_install_showlog.Enabled = true;
 		}
 
+		private void ComputerTreeList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter opens the log like a double-click, F5 refreshes the selected computers.
+			if(e.KeyCode == Keys.Enter)
+			{
+				ShowInstallLogForFocusedNode();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.F5)
+			{
+				RefreshSelectedComputers();
+				e.Handled = true;
+			}
+		}
+
 		private void ComputerTreeList_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			TreeListNode node;
